Opening and closing the compiler, and fetching global or local front-end data, each work out for themselves whether the process is 32-bit or 64-bit. Each also carries its own copy of the failure for any other pointer size. That is one decision written four times, so a correction to one copy can easily miss the rest. The message formatting also takes an argument that never appears in the text. Please have these four operations share a single decision. Signatures, library selection, returned error data and the "UnknownPlatform" exception must all stay as they are for callers.

CompilerOpen, CompilerClose, CompilerGetFrontEndDataGlobal and CompilerGetFrontEndDataLocal all have the same skeleton. Each compares IntPtr.Size with 4 and calls the x86 binding, then compares it with 8 and calls the x64 binding, and otherwise throws a BadImageFormatException. Only the native call in the two working arms differs from method to method. The rest is a rule about the process, not about opening, closing or fetching, and it is restated in full each time.

The cost is in maintenance, not in wrong results. The mapping from pointer size to library and the text of the failure both have to agree across four bodies, and nothing enforces that. The explanation of why only the matching library has to be present sits inside CompilerOpen, although it applies equally to the other three. Someone reading CompilerClose alone sees the comparisons without the reason for them.

The throw has an oddity of its own. It runs string.Format on "UnknownPlatform" with IntPtr.Size as the argument, but the format string has no placeholder, so the size is silently dropped. The line reads as if the message reported the pointer size, and it does not. For an imagined size of 16 the message is exactly "UnknownPlatform". I want to keep that text, because a different message would be a visible change, so passing the plain literal is the honest way to write it.

I put the decision in one private method, IsX86Process, which returns true for a pointer size of 4, false for 8, and throws for anything else. The four wrappers then become a two-way choice between their x86 and x64 bindings. The throw has to live inside that method. If it were a plain comparison with 4, every unknown size would fall into the x64 arm and reach a native call, which the present code refuses to do.

I considered going further, with a helper that takes two delegates and invokes the right one. That fits these signatures badly: CompilerOpen passes its handle by ref, and the two front-end calls return a pointer through an out parameter. Lambdas cannot capture ref or out parameters, so I would need custom delegate types or temporary locals, which is more machinery than the duplication it removes. Sharing only the decision leaves each native call written out plainly, with its own argument list.

Two concrete cases show that the behaviour holds. In a 64-bit process, CompilerClose today finds that 8 is not 4, finds that it is 8, and calls CompilerClosex64 with the handle. Afterwards IsX86Process returns false and the else arm makes the same call with the same handle. In a 32-bit process, CompilerGetFrontEndDataGlobal calls CompilerGetFrontEndDataGlobalx86 in both forms, and symbolTablePtr is filled in by that call.

Order matters in two places. CompilerOpen must leave compilerHandle untouched when the size is unsupported, and it does, because the check finishes before either binding is called. In CompilerGetFrontEndDataLocal the lengths of pFilePath and pFileText are read only while the arguments of the chosen call are evaluated, so on an unsupported size the platform exception still comes first, and on a supported size a null array still fails before the native call. The out parameters remain valid C#, since both remaining arms assign symbolTablePtr and the throwing path never returns normally.

Callers should notice nothing. I know that the class managing the symbols opens with a ref handle, passes 1U or 0U as the compile mode for local data, and reads the result from the out pointer; none of those signatures move. The one observable trace is that, on an unsupported pointer size, the stack trace gains a frame for the shared check. The exception type and message are the same, and I do not expect anyone to depend on the frame.

I am limiting this to the four operations that fail with the "UnknownPlatform" text. The axis-name and include-file calls probably make a similar choice, but whether they fail with the same message has to be checked before they share the check, because folding them in could otherwise change the exception text. The comments need care too: the note about the matching library belongs with the shared decision, while the remark about compilerHandle staying unchanged belongs in CompilerOpen, where it is a promise to that method's caller.

A test cannot vary IntPtr.Size inside one process, so useful coverage means running the same cases once as 32-bit and once as 64-bit. Each run should open a handle, fetch global data, fetch local data for a small text, and close the handle, confirming that every call succeeds with only the matching native library present. That pins down the mistake most likely here, which is swapping the two arms in one method. The unsupported-size branch is not reachable on either platform, so it rests on reading: the size is compared with 8, and the exception is thrown, before anything native runs.

@@ -24,6 +24,29 @@
 	internal static class AeroScriptSymbolsWrapper
 	{
 		/// <summary>
+		/// Decides which library the calling method binds to. The pointer size of the running
+		/// process selects the DLL, so only the matching library has to be present. For example, a
+		/// 64-bit process never touches the 32-bit library.
+		/// </summary>
+		///
+		/// <returns>True when pointers are 4 bytes wide, false when they are 8 bytes wide</returns>
+		private static bool IsX86Process()
+		{
+			if (IntPtr.Size == 4)
+			{
+				return true;
+			}
+
+			if (IntPtr.Size != 8)
+			{
+				// No native call is made for a pointer size other than 4 or 8.
+				throw new System.BadImageFormatException("UnknownPlatform");
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Every extern here is Cdecl with ExactSpelling, so the loader looks for the export under
 		/// exactly the EntryPoint name, with no A or W suffix. SuppressUnmanagedCodeSecurity skips
 		/// the runtime's unmanaged-code permission stack walk on each call.
@@ -41,22 +64,15 @@
 		{
 			ErrorData errorData = default(ErrorData);
 
-			// The pointer size of the running process decides which DLL is loaded, so only the
-			// matching library has to be present. For example, a 64-bit process never touches
-			// Automation1Compiler.dll.
-			if (IntPtr.Size == 4)
+			// An unsupported pointer size throws before either call, which leaves compilerHandle
+			// unchanged.
+			if (IsX86Process())
 			{
 				errorData = CompilerOpenx86(ref compilerHandle);
 			}
-			else if (IntPtr.Size == 8)
+			else
 			{
 				errorData = CompilerOpenx64(ref compilerHandle);
-			}
-			else
-			{
-				// No native call is made for a pointer size other than 4 or 8; the exception
-				// leaves compilerHandle unchanged.
-				throw new System.BadImageFormatException(string.Format("UnknownPlatform", IntPtr.Size));
 			}
 
 			return errorData;
@@ -88,17 +104,13 @@
 			// closing; the caller must stop using it.
 			ErrorData errorData = default(ErrorData);
 
-			if (IntPtr.Size == 4)
+			if (IsX86Process())
 			{
 				errorData = CompilerClosex86(compilerHandle);
 			}
-			else if (IntPtr.Size == 8)
+			else
 			{
 				errorData = CompilerClosex64(compilerHandle);
-			}
-			else
-			{
-				throw new System.BadImageFormatException(string.Format("UnknownPlatform", IntPtr.Size));
 			}
 
 			return errorData;
@@ -214,17 +226,13 @@
 		{
 			ErrorData errorData = default(ErrorData);
 
-			if (IntPtr.Size == 4)
+			if (IsX86Process())
 			{
 				errorData = CompilerGetFrontEndDataGlobalx86(out symbolTablePtr);
 			}
-			else if (IntPtr.Size == 8)
+			else
 			{
 				errorData = CompilerGetFrontEndDataGlobalx64(out symbolTablePtr);
-			}
-			else
-			{
-				throw new System.BadImageFormatException(string.Format("UnknownPlatform", IntPtr.Size));
 			}
 
 			return errorData;
@@ -258,19 +266,15 @@
 		{
 			ErrorData errorData = default(ErrorData);
 
-			if (IntPtr.Size == 4)
+			if (IsX86Process())
 			{
 				// Each count comes from its own array, so the path and the text may differ in
 				// length; a null path or text throws before the native call.
 				errorData = CompilerGetFrontEndDataLocalx86(compilerHandle, pFilePath, (UIntPtr)(uint)pFilePath.Length, pFileText, (UIntPtr)(uint)pFileText.Length, compileMode, out symbolTablePtr);
 			}
-			else if (IntPtr.Size == 8)
+			else
 			{
 				errorData = CompilerGetFrontEndDataLocalx64(compilerHandle, pFilePath, (UIntPtr)(uint)pFilePath.Length, pFileText, (UIntPtr)(uint)pFileText.Length, compileMode, out symbolTablePtr);
-			}
-			else
-			{
-				throw new System.BadImageFormatException(string.Format("UnknownPlatform", IntPtr.Size));
 			}
 
 			return errorData;
